A guild skill can be cast when none of its effects has anyone on the field to land on, for example one aimed at a kind of enemy that is already gone. The title still plays and the full lord gauge is spent for nothing. Such a cast should be refused as unsuccessful, with the gauge kept. When only some effects find targets, the skill should go ahead with just those.

Action checks the skill, the guild and the caster, then shows the title straight away and hands every effect with data to StartEffect. Only inside StartEffect are the targets looked up, and nothing checks whether any came back. An empty result simply means the foreach does nothing: the effect still gets its turn count, and Action moves on to InitLordGause. The player pays a whole gauge for a skill that touched no one, and the effect carries an empty target list.

The cause is the order of the steps: by the time the targets are known, the cast is already announced and nothing reports back. So I want the targets gathered before anything visible happens. I split that half out of StartEffect into TakeTargets, which fills in the targets and their values and says whether it reached anyone. Action keeps the effects that did, returns false if there are none, and only then shows the title, starts the effects and empties the gauge. Checking in the skill window instead would not be enough, since Player casts through Action as well and would need the same rule. Returning false also fits what Action already does for a cast that cannot happen, and Player already branches on that result. LordSkillGUI calls Action without using the result, so whether its window should tell the player about a refusal still has to be checked.

Take a skill with one effect whose target type matches nobody left. Today the title appears, the effect is started with zero targets and the gauge is emptied. With the new order TakeTargets returns false, the list stays empty and Action returns false before the title, so the gauge is untouched. Now take a heal with value01 0.1 and value01Factor 0.01 at level 3, on a character with 1000 max HP. The value is 0.12, so the target's amount is about 120 both before and after. With value02 2 and value02Factor 0.5 its turn count is 3 and remainTurn starts at 2, again the same either way.

A mixed skill needs care. If its first effect finds two targets and its second finds none, the cast should still succeed, but only the first effect should start; one with no targets has nothing to do and would only sit among the effects in force. A skill whose effect ids all lack data ends up with the same empty list and is refused too, which is right for the same reason. Gathering all targets before starting any effect should not change who is picked, because StartEffect only records turns and adds the effect to those in force, and does not act on the characters.

A test should pin down three things: a skill with no reachable target returns false, shows no title and leaves the gauge and the effects in force alone; a mixed skill returns true and starts only the effects with targets; and a skill that reaches everyone keeps its values, turns and effect order. The summary on Action has to name the new refusal, and the old comment on StartEffect has to be divided between the two methods, since each now covers one value pair.

@@ -35,8 +35,9 @@
 
 	/// <summary>
 	/// Casts the skill from the current member: each of its effects takes its targets and value at
-	/// the guild's skill level, the lasting ones stay in force, and the lord gauge empties. False
-	/// when the skill is unknown, the guild has no skills or there is no member to cast from.
+	/// the guild's skill level, the lasting ones stay in force, and the lord gauge empties. An effect
+	/// that reaches no one is left out. False, with the gauge kept, when the skill is unknown, the
+	/// guild has no skills, there is no member to cast from or none of the effects reaches anyone.
 	/// </summary>
 	public bool Action(int guildSkillId)
 	{
@@ -47,17 +48,32 @@
 			return false;
 		}
 
-		GUIManager.instance.uiGameGUI.ShowLordSkillTitle(info.skillName);
 		int level = GuildSystemManager.instance.GuildSkillLevel;
 		int[] effectIds = { info.effect01Id, info.effect02Id, info.effect03Id };
 		byte[] targets = { info.effect01Target, info.effect02Target, info.effect03Target };
+		List<GuildSkillEffect> effects = new List<GuildSkillEffect>();
 		for (int i = 0; i < effectIds.Length; i++)
 		{
 			GuildSkillData data = Global.IsInvalidValue(effectIds[i]) ? null : GuildSkillDataManager.GetData(effectIds[i]);
-			if (data != null)
-			{
-				StartEffect(new GuildSkillEffect(targets[i], data, info), caster, level);
-			}
+			if (data == null)
+			{
+				continue;
+			}
+			GuildSkillEffect effect = new GuildSkillEffect(targets[i], data, info);
+			if (TakeTargets(effect, caster, level))
+			{
+				effects.Add(effect);
+			}
+		}
+		if (effects.Count == 0)
+		{
+			return false;
+		}
+
+		GUIManager.instance.uiGameGUI.ShowLordSkillTitle(info.skillName);
+		foreach (GuildSkillEffect effect in effects)
+		{
+			StartEffect(effect, level);
 		}
 
 		LordUserManager.instance.InitLordGause();
@@ -67,19 +83,30 @@
 	}
 
 	/// <summary>
-	/// The first value pair gives the effect's value, the second its turns, each growing by its
-	/// factor with every level above 1; a heal is that share of each target's max HP.
-	/// </summary>
-	private void StartEffect(GuildSkillEffect effect, Character caster, int level)
+	/// Gives the effect its targets and their value; false when it reaches no one. The first value
+	/// pair gives the value, growing by its factor with every level above 1; a heal is that share
+	/// of each target's max HP.
+	/// </summary>
+	private static bool TakeTargets(GuildSkillEffect effect, Character caster, int level)
 	{
 		float value = effect.data.value01 + (level - 1) * effect.data.value01Factor;
-		foreach (Character target in GetTargets((CrystalSkillTargetType)effect.effectTarget, caster))
+		List<Character> targets = GetTargets((CrystalSkillTargetType)effect.effectTarget, caster);
+		foreach (Character target in targets)
 		{
 			MultiTarget multiTarget = new MultiTarget();
 			multiTarget.target = target;
 			multiTarget.excuteSkillValue = IsHeal(effect) ? target.stats.maxHp * value : value;
 			effect.multiTargetList.Add(multiTarget);
 		}
+		return targets.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the effect in force. The second value pair gives its turns, growing by its factor with
+	/// every level above 1.
+	/// </summary>
+	private void StartEffect(GuildSkillEffect effect, int level)
+	{
 		effect.affectTurnCount = Mathf.Max(1, Mathf.FloorToInt(effect.data.value02 + (level - 1) * effect.data.value02Factor));
 		effect.remainTurn = effect.affectTurnCount - 1;
 		effect.startTurnNo = GameStage.instance.currentTurnNo;
